The conversion helpers only go one way for images. A file on disk can be turned into Base64, and Base64 can be turned into a bitmap. There is no way to get Base64 back from a bitmap already in memory, such as one shown in an Image control or one that was just decoded.

The two decode helpers also copy the same code. The bitmaps they return keep their source stream referenced and cannot be handed to another thread. Decoded bitmaps should be complete, read-only and thread-safe, and in-memory bitmaps should encode to Base64 as PNG.

Right now the image side of this helper class is lopsided. `ImageToBase64` takes a file path, reads the raw bytes with `File.ReadAllBytes` and returns `Convert.ToBase64String` of them. `Base64ToImage` and `BitMapImage` go the other way. Once a picture exists only as a `BitmapSource`, nothing here can turn it back into a string. That happens after decoding a Base64 value, or after someone sets an `Image` control's `Source` from code. A screen that loads a stored picture, shows it and then saves it again cannot produce the string to save without writing a temporary file first.

The two decoding methods are the same code twice. Each calls `Convert.FromBase64String` and creates a `BitmapImage`. Each wraps the bytes in a `MemoryStream` that is never disposed, and sets `StreamSource` between `BeginInit` and `EndInit`. No `CacheOption` is set, so the bitmap keeps a reference to that stream for its whole life. Nothing calls `Freeze`, so the result belongs to the thread that created it. A bitmap decoded on a worker thread cannot be given to an `Image` on the UI thread. For a pair of methods whose purpose is to produce something you can display, that is a real gap.

I want to fix both in one pass because they depend on each other. Encoding an in-memory bitmap goes through `BitmapFrame.Create`. That works best on a bitmap that is fully loaded and not tied to a stream that may be closed. So I put the decoding in one private `DecodeBitmap`. It sets `BitmapCacheOption.OnLoad` before assigning `StreamSource`, which makes `EndInit` read every byte straight away. That lets the `MemoryStream` sit in a `using` block and be released as soon as decoding ends. After that the bitmap is frozen. `Base64ToImage` then becomes one call followed by the existing `image.Source = bitmap`. `BitMapImage` becomes `return DecodeBitmap(base64String)` and gains the summary it never had. Both keep their `try`/`catch` that rethrows, as every method in the class does. The helper itself has no catch, since both callers already wrap it.

For the encoding side, the obvious idea would be a second `ImageToBase64` overload. But an overload taking an `Image` next to one taking a `string` makes a literal `null` argument ambiguous. That name also already means "read this file". Instead I add two extension methods named `ToBase64`, matching the `ToStringList` and `ToList` extensions already in the class. One extends `BitmapSource`, so any decoded `BitmapImage` can call it directly. The other extends `Image` and takes its `Source`. The path-based `ImageToBase64` stays exactly as it is. Existing callers depend on it returning the file's own bytes: a four-byte file of 01 02 03 FF gives "AQID/w==", and a missing path gives `FileNotFoundException`. Neither result changes.

For the format I use `PngBitmapEncoder`. I considered letting the caller pass an encoder, but a `BitmapEncoder` can only be saved once, so a reused one would fail on the second call. A fixed lossless format also means decoding the result gives back the same pixels. JPEG would lose detail on every save-and-load cycle. The encoder gets one frame from `BitmapFrame.Create(bitmap)`, saves into a `MemoryStream` inside a `using`, and the method returns `Convert.ToBase64String(memoryStream.ToArray())`.

The `Image` extension has to deal with a `Source` that is not a bitmap. An empty control has a null `Source`, and a `DrawingImage` is a vector drawing with no pixels to write. In both cases `image.Source as BitmapSource` is null. I throw an `InvalidOperationException` saying the control does not display a bitmap, rather than let `BitmapFrame.Create` fail with a less obvious argument error. A null `Image` itself throws `NullReferenceException`, just as a null collection does in `ToStringList`.

One difference callers will notice is that bitmaps from `BitMapImage` and `Base64ToImage` are now frozen. Code that tries to change their properties afterwards gets an exception, because a frozen `Freezable` is read-only. I judge that acceptable. A `BitmapImage` cannot be re-initialised after `EndInit` anyway, so the settable parts are few. In exchange the result can be shared across threads, which is what a background-loading screen needs. The task states this openly so it is not a surprise.

Error behaviour on bad input stays the same. Take "####" as input. Today `Convert.FromBase64String` throws `FormatException` before any `BitmapImage` exists. With the helper the same call comes first, so the same exception surfaces through the same rethrow. Now take the valid Base64 "AQID/w==" passed to `BitMapImage`. `FromBase64String` produces the bytes 01 02 03 FF, and the failure comes later, when `EndInit` finds no decoder for them, probably with `NotSupportedException`. That is true under both versions. The difference is that the `using` block now disposes the stream even when `EndInit` throws.

Now a happy-path case. Take the Base64 of a small PNG, say two by two pixels, as produced by `ImageToBase64` from a file. Today `BitMapImage` returns a bitmap that is not frozen and still holds its stream. Under the new lines it returns a frozen bitmap whose `IsFrozen` is true, with the same `PixelWidth` and `PixelHeight` of 2. Calling `ToBase64` on that bitmap gives a new Base64 string. That string is a valid PNG, but it is not necessarily the same characters as the original. The encoder writes its own chunks and compression, so only the pixels are preserved, not the file's bytes. I say this in the comment inside `ToBase64` and next to the read in `ImageToBase64`, so nobody expects the two to match.

A few comments need updating to stay true. The header currently says the two decode methods "decode in the same way". That is now literally true through a shared helper, and the header should also mention in-memory bitmaps, PNG output and the frozen result. The comment about `FromBase64String` throwing before any bitmap is created moves to the helper, along with the note that `StreamSource` must be set between `BeginInit` and `EndInit`. I add a line explaining why `OnLoad` is needed for the stream to be closed safely. The comment in `Base64ToImage` about `Image` being a reference type stays, since the assignment it describes is unchanged.

No new imports are needed. `PngBitmapEncoder`, `BitmapFrame`, `BitmapSource` and `BitmapCacheOption` all live in `System.Windows.Media.Imaging`, which is already imported. `InvalidOperationException` is in `System`, and `Image` comes from `System.Windows.Controls`, also already imported.

A test should lock down several things. The existing `ImageToBase64` results stay the same, including "AQID/w==" for those four bytes and `FileNotFoundException` for a missing file. `BitMapImage` on a valid PNG returns a frozen bitmap. Decoding, calling `ToBase64` and decoding again gives the same pixel dimensions, and the same pixels when copied out with `CopyPixels`. `ToBase64` on an `Image` with no `Source` throws `InvalidOperationException`. `BitMapImage("####")` still throws `FormatException`. The `Image` tests need an STA thread, as any WPF control test does.

@@ -1,8 +1,10 @@
 /*
  * Extension and static helpers that move data between WPF and plain types: ItemCollection to
- * strings, Hashtable values to a list, file bytes to Base64, and Base64 back to a BitmapImage.
- * Base64ToImage and BitMapImage decode in the same way; the first assigns the result to an Image
- * control, and the second returns it. Each method rethrows whatever exception it catches.
+ * strings, Hashtable values to a list, file bytes or an in-memory bitmap to Base64, and Base64
+ * back to a BitmapImage. In-memory bitmaps are encoded to Base64 as PNG. Base64ToImage and
+ * BitMapImage share one decoder that reads the whole stream at once and returns a frozen bitmap;
+ * the first assigns the result to an Image control, and the second returns it. Each method
+ * rethrows whatever exception it catches.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,7 @@
             try
             {
                 // Reads the raw bytes without checking that they form an image, so any file can be
-                // encoded.
+                // encoded. The file's own format is kept; ToBase64 re-encodes a bitmap as PNG instead.
                 Byte[] imageArray = System.IO.File.ReadAllBytes(imgPath);
                 return Convert.ToBase64String(imageArray);
             }
@@ -80,23 +82,60 @@
 
         }
         /// <summary>
+        /// Chuyển đổi hình ảnh trong bộ nhớ sang mã Base64 (định dạng PNG).
+        /// </summary>
+        public static string ToBase64(this BitmapSource bitmap)
+        {
+            try
+            {
+                // PNG is lossless, so decoding the result gives back the same pixels, though not
+                // necessarily the same bytes as the file the bitmap was loaded from.
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    encoder.Save(memoryStream);
+                    return Convert.ToBase64String(memoryStream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Chuyển đổi hình ảnh đang hiển thị trên Image sang mã Base64 (định dạng PNG).
+        /// </summary>
+        public static string ToBase64(this Image image)
+        {
+            try
+            {
+                // Only bitmap sources can be encoded; a DrawingImage or an empty control has no
+                // pixels to write.
+                BitmapSource bitmap = image.Source as BitmapSource;
+                if (bitmap == null)
+                    throw new InvalidOperationException("The Image control does not display a bitmap.");
+                return bitmap.ToBase64();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
         /// Chyển đổi từ mã Base64 sang hình ảnh.
         /// </summary>
         public static void Base64ToImage(string base64String, ref Image image)
         {
             try
             {
-                // Convert Base64 String to byte[]
-                byte[] imageBytes = Convert.FromBase64String(base64String);
-                // FromBase64String above throws FormatException on malformed input before any
-                // bitmap is created.
-                BitmapImage bitmap = new BitmapImage();
-                MemoryStream memoryStream = new MemoryStream(imageBytes);
-                bitmap.BeginInit();
-                bitmap.StreamSource = memoryStream;
-                // StreamSource has to be assigned between BeginInit and EndInit; the BitmapImage
-                // reads its settings only once EndInit is called.
-                bitmap.EndInit();
+                BitmapImage bitmap = DecodeBitmap(base64String);
 
                 // Image is a reference type, so the caller's control displays the decoded bitmap.
                 image.Source = bitmap;
@@ -108,18 +147,14 @@
             }
 
         }
+        /// <summary>
+        /// Chyển đổi từ mã Base64 sang hình ảnh và trả về hình ảnh đó.
+        /// </summary>
         public static BitmapImage BitMapImage(string base64String)
         {
             try
             {
-                // Convert Base64 String to byte[]
-                byte[] imageBytes = Convert.FromBase64String(base64String);
-                BitmapImage bitmap = new BitmapImage();
-                MemoryStream memoryStream = new MemoryStream(imageBytes);
-                bitmap.BeginInit();
-                bitmap.StreamSource = memoryStream;
-                bitmap.EndInit();
-                return bitmap;
+                return DecodeBitmap(base64String);
             }
             catch (Exception ex)
             {
@@ -129,5 +164,29 @@
 
         }
 
+        // Shared by Base64ToImage and BitMapImage. FromBase64String throws FormatException on
+        // malformed input before any bitmap is created; bytes that are not an image fail in EndInit.
+        private static BitmapImage DecodeBitmap(string base64String)
+        {
+            // Convert Base64 String to byte[]
+            byte[] imageBytes = Convert.FromBase64String(base64String);
+            BitmapImage bitmap = new BitmapImage();
+            using (MemoryStream memoryStream = new MemoryStream(imageBytes))
+            {
+                bitmap.BeginInit();
+                // OnLoad makes EndInit read every byte now, so the stream can be closed here
+                // instead of staying referenced by the bitmap.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                // StreamSource has to be assigned between BeginInit and EndInit; the BitmapImage
+                // reads its settings only once EndInit is called.
+                bitmap.StreamSource = memoryStream;
+                bitmap.EndInit();
+            }
+            // A frozen bitmap is read-only and can be handed to another thread, for example when
+            // decoding happens off the UI thread.
+            bitmap.Freeze();
+            return bitmap;
+        }
+
     }
 }
